When a scene in a cutscene does not autoplay, the game shows the hend prompt and then waits indefinitely for a click or a confirm press. On a demo machine or an unattended screen the cutscene never moves on. Each cutscene should be able to say how many seconds the prompt waits before moving to the next scene by itself, just as if the player had confirmed. Existing cutscenes must keep today's behaviour and wait for input unless they are given such a time. A click or confirm press must still advance at once.

The cutscene plays its child Animators one at a time. In Update, once the current scene's layer-0 state passes normalizedTime 1, one of two things happens. If the scene's cutscene_set has autoplay_next, next_scene runs straight away. Otherwise the hend prompt is switched on, starting at alpha 0 if it was hidden. While hend.activeSelf is true, the alpha rises by Time.deltaTime*10 each frame, and the scene only advances when Input.GetMouseButtonDown(0) or the "confirm" button fires. Nothing else moves a prompted scene forward, so a cutscene left alone stays on that prompt forever.

autoplay_next cannot fill this gap. It belongs to each scene, it skips the prompt entirely, and it fires the moment the animation ends. What is wanted here is different: show the prompt so a present player can read and dismiss it, but give up waiting after a while. That is a per-cutscene setting next to use_ambient and lang_asc, so I am adding a public float on this class. It defaults to 0, and any value of 0 or less means no timeout. Prefab setup that creates these components only sets lang_asc, so a default of 0 leaves every existing cutscene unchanged.

To measure the wait I need a private timer for how long the prompt has been up. It accumulates Time.deltaTime inside the hend.activeSelf branch, the same clock the alpha fade already uses. Scaled time suits a cutscene that is paused along with the game. When the timer reaches the configured value, the branch calls next_scene, which is the same path a click takes. Hiding the prompt and the back button, switching scene objects, playing the AC clip and ending the cutscene with fin_cutscene after the last scene all behave exactly as they do for a click.

The timer has to restart whenever the prompt appears anew. The existing check that resets the alpha to 0 only when hend is not yet active already marks that moment, so I turn that one-line if into a small block that also zeroes the timer, and I update its comment. I also zero the timer in start_cutscene next to cur_scene=0, so a replayed cutscene cannot inherit a leftover value. next_scene needs no reset: it hides hend, and the next time the prompt is shown the newly-shown check resets the timer again.

A click or confirm still wins. The input check stays first, and the timeout sits in an else if, so a frame with input and an expired timer calls next_scene once and not twice. Scenes with autoplay_next never show hend, so the timeout cannot affect them. The back button logic in the else branch, which only runs while hend is hidden, stays as it is.

Some examples. With hend_timeout at 0, a prompted scene behaves exactly as now: the prompt fades in over 0.1 s and waits for input without limit. With hend_timeout at 4 and a steady frame time of 0.02 s, the prompt reaches full alpha after 5 frames, the timer reaches 4 after about 200 frames, and next_scene runs then. On the last scene that goes into fin_cutscene, which writes the PlayerPrefs key, invokes fin_event and hides the cutscene UI. If the player clicks after 1.5 s, the scene advances at 1.5 s as it does today.

One thing to keep in mind is that fin_cutscene deactivates G.NUI.cutscene.cutscene. That is probably the root this object lives under, which stops Update, so an expiring timer cannot fire fin_event a second time. A single-scene cutscene left active after finishing would already repeat on a click today, and the timeout does not make that worse in kind.

A test should pin down three things. With the timeout at 0, the prompt never advances without input. With a positive timeout, the scene advances once the accumulated time reaches it, and the timer restarts for the following prompted scene. A click on the frame the timer expires advances exactly one scene.

@@ -32,6 +32,16 @@
 	public List<Animator> scenes = new List<Animator>();
 
 	public bool use_ambient = true;
+
+	/// <summary>
+	/// Seconds the hend prompt waits for a click or confirm before moving to the next scene by
+	/// itself, as if the player had confirmed. Zero or less keeps the prompt up until the player
+	/// answers.
+	/// </summary>
+	public float hend_timeout = 0;
+
+	// How long the hend prompt has been up for the current scene, in scaled seconds.
+	float hend_time;
 	
 
 	public void start_cutscene()
@@ -70,6 +80,7 @@
 			}
 			if(G.NUI  &&  G.NUI.cutscene.hend) G.NUI.cutscene.hend.SetActive(false);
 				cur_scene=0;
+				hend_time = 0;
 				// Only the first scene stays active, and it restarts at time 0 in the state named
 				// like its GameObject.
 				for(int i = 0; i < scenes.Count; i++)
@@ -102,9 +113,14 @@
 					
 					next_scene();
 				}else{
-					// The prompt starts transparent only when it is newly shown; its alpha then
-					// rises by 10 per second below, reaching full in 0.1 s.
-					if(!G.NUI.cutscene.hend.activeSelf) G.NUI.cutscene.hend_im.color = new Color(1,1,1,0);
+					// The prompt starts transparent and its wait timer restarts only when it is
+					// newly shown; its alpha then rises by 10 per second below, reaching full in
+					// 0.1 s.
+					if(!G.NUI.cutscene.hend.activeSelf)
+					{
+						G.NUI.cutscene.hend_im.color = new Color(1,1,1,0);
+						hend_time = 0;
+					}
 					G.NUI.cutscene.hend.gameObject.SetActive(true); G.NUI.cutscene.back_button.SetActive(false);
 					G.GP.finger_hide ();
 				}
@@ -118,8 +134,14 @@
 		if(G.NUI.cutscene.hend.activeSelf)
 		{
 			G.NUI.cutscene.hend_im.color = new Color(1,1,1, Mathf.Clamp01(G.NUI.cutscene.hend_im.color.a + Time.deltaTime*10));
+			hend_time += Time.deltaTime;
 			if(Input.GetMouseButtonDown(0) || G.GP.myGP.GetButtonDown("confirm"))
 			{
+				next_scene ();
+			}
+			else if(hend_timeout > 0 && hend_time >= hend_timeout)
+			{
+				// Nobody answered the prompt in time, so move on as if confirmed.
 				next_scene ();
 			}
 		}
